The relaxed-mode popup in Level05 has its colouring written out in full three times: in the fade-in, in the fade-out and in the blackout. The two fades differ only in how visible the popup is at a given moment, yet each repeats the same long block for the background, OK button, images and text rows. Anyone changing the popup's look must keep all the copies in step by hand, and a miss makes it jump between states. Describe the popup's look, and the fade length, once. Every colour, timing and return value on screen must stay exactly as today.

The popup has three moments at which its colours are set: LevelFadeInRelaxedMode, LevelFadeOutRelaxedMode and ZatamniRelaxedMode. Each one goes through the same objects in the same order: relaxedModePozadina, relaxedModeOK, the Image children of slikaZaLevelTimedRelaxedMode, then every row of textUMeniju. The two fades are near-identical blocks of some thirty lines, and the blackout is a shorter version of the same walk with all values at zero.

What really separates the fades is one number. Fade-in computes timeOfAnimationRelaxedMode / 0.25f and caps it at 1; fade-out computes 1 minus that ratio and stops it at 0. From there on both use vidljivost in the same way: it becomes red, green, blue and alpha for the objects, and it scales the title colour and the text colour. The separate transparentnost variable is only a copy of vidljivost, so it carries no extra information.

The cause of the awkwardness is that the step from a visibility to colours has no place of its own. If a further object joins the popup, it has to be added to both fades and to the blackout. Forgetting the blackout would leave it lit before the fade-in begins, and forgetting the fade-out would leave it at full strength while everything around it disappears. Nothing in the code would point that out.

I therefore put that step into one private method, ObojiRelaxedMode, which takes the visibility and the two final colours. The fades keep what is theirs: advancing the timer, computing the visibility, clamping it and deciding whether the animation is over. The blackout becomes a call with visibility 0, which says directly that it is the zero point of the same fade.

The text rows deserve a small method of their own, because ZatamniWatchOut blacks out the same textUMeniju rows as well, with a loop identical to the one in ZatamniRelaxedMode. ObojiRedoveUMeniju takes a title colour and a text colour, sets row 0 and then the rest. The watch-out blackout passes transparent black for both. Its three own objects stay where they are, since they have nothing to do with the relaxed-mode popup.

I considered going further and folding both fades into one method with a flag for the direction. That would save a few more lines, but the two public methods have to remain anyway, and the two clamps are easier to read where the direction is obvious from the method name. A boolean argument would hide the only interesting difference between them. Keeping the timer arithmetic in each fade and sharing only the colouring seems the better cut.

The colour arithmetic becomes shorter with the Color type's multiplication by a float. It multiplies r, g, b and a each by the same factor, which is what the present lines spell out through visibility, vrednostCrvene, vrednostZelene, vrednostPlave and vrednostAlpha. Because transparentnost always equals vidljivost, multiplying alpha by vidljivost gives the same number as today.

Take a fade-in with the timer at 0.1 seconds and a title colour of (1, 0.8, 0.2, 1). The present lines give a visibility of 0.4, so the background, button and images become (0.4, 0.4, 0.4, 0.4) and row 0 becomes (0.4, 0.32, 0.08, 0.4). With the shared method, the visibility is still 0.4 and the multiplied title colour is the same four numbers. For a fade-out at the same timer value, the visibility is 0.6 both ways, and row 0 comes out as (0.6, 0.48, 0.12, 0.6).

The end of the animation needs the same care. The comparison is strictly greater than, so at exactly 0.25 seconds a fade-in already draws visibility 1 but still returns false, and the next frame with any elapsed time returns true. At 0.3 seconds the ratio is 1.2, the clamp brings it to 1, and the call returns true after drawing full colour. I keep both the strict comparison and the draw on the finishing frame, because a caller that stops on true relies on that last frame being complete.

The length itself, 0.25, stands as a bare number in four places across the two fades, twice as a divisor and twice in the finishing test. If someone changed one and not the other, a fade could report its end before it is fully drawn. I give it one name, VREME_FADE_RELAXED_MODE, and use it in all four. The comments beside the divisors mention two other names in capitals; those are probably constants for the general menus, so I do not reuse or redefine them here.

The blackout has one point worth checking. Today it writes (0, 0, 0, 0) directly, while the shared method multiplies by the visibility it is given. With visibility 0 the objects get four zeros, and the rows get the passed colour times zero, which is also four zeros. I pass Color.clear for both final colours so that nobody has to wonder which title colour a blackout should use.

The images field must still be assigned on every call, since other parts of the partial class may read it, and the children are deliberately fetched again each time so that the fade covers the current ones. I keep the assignment and move the comment explaining it into the shared method. Row 0 is set by index before the loop, as both fades do now; the blackouts currently reach it through a loop starting at 0, which makes no difference as long as there is at least one row, and the fades already depend on that.

Nothing changes for the rest of the program. The public methods keep their names, parameters and return values, and Level05 stays a plain MonoBehaviour, so adding it with AddComponent and fetching it with GetComponent in GameManager work as before. The new members are private; I still have to confirm that no other part of the partial class already uses these names. The comments need a small adjustment too: the explanation that RGB and alpha share one value belongs with the colouring, and the opening comment should point there.

A test should pin the numbers rather than the structure. With the timer at 0.1 seconds it should check the object colour and both row colours for each fade, then check the strict boundary at 0.25 and the finished frame beyond it. After ZatamniRelaxedMode every object, image and row should hold four zeros, and after ZatamniWatchOut the rows should hold the same. A title colour with an alpha below 1 is a useful extra case, because it shows that alpha is scaled and not simply replaced by the visibility.

@@ -5,7 +5,8 @@
  * into one character of that player's save file. Separately, it plays a short pulse where the
  * player clicked empty space, and bobs or hides a watch-out arrow popup. The fade methods expect
  * SetTimeOfAnimationRelaxedModeToZero before their first frame, and are then called once per frame
- * until they return true.
+ * until they return true. Both fades and the relaxed-mode blackout set the popup's colours through
+ * ObojiRelaxedMode, so its look at any visibility is described only there.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,8 +26,7 @@
 		watchOutPozadina.GetComponent <Renderer>().material.color = new Color(0f, 0f, 0f, 0f);
 		watchOutOK.GetComponent <Renderer>().material.color = new Color(0f, 0f, 0f, 0f);
 		watchOutStrelica.GetComponent <Renderer>().material.color = new Color(0f, 0f, 0f, 0f);
-		for (int i = 0; i < UKUPAN_BROJ_REDOVA_U_MENIJU; i ++)
-		textUMeniju[i].color = new Color(0f, 0f, 0f, 0f);
+		ObojiRedoveUMeniju(Color.clear, Color.clear);
 	}
 
 	/// <summary>
@@ -76,16 +76,52 @@
 		return menu;
 	}
 
+	/// <summary>
+	/// Length of the relaxed-mode fade-in and of the fade-out, in seconds.
+	/// </summary>
+	private const float VREME_FADE_RELAXED_MODE = 0.25f;
+
+	/// <summary>
+	/// Gives the title row and all the other menu text rows their colours.
+	/// </summary>
+	private void ObojiRedoveUMeniju(Color bojaNaslova, Color bojaTexta)
+	{
+		textUMeniju[0].color = bojaNaslova;
+		for (int i = 1; i < UKUPAN_BROJ_REDOVA_U_MENIJU; i ++)
+		textUMeniju[i].color = bojaTexta;
+	}
+
+	/// <summary>
+	/// Colours the whole popup for one visibility from 0 to 1. RGB and alpha use the same value, so
+	/// the background, button and images go from transparent black at 0 to opaque white at 1. The
+	/// text rows get the same share of their final colours, alpha included.
+	/// </summary>
+	private void ObojiRelaxedMode(float vidljivost, Color zavrsniColorNaslov, Color zavrsniKolorText)
+	{
+		Color bojaObjekata = new Color(vidljivost, vidljivost, vidljivost, vidljivost);
+
+		relaxedModePozadina.GetComponent <Renderer>().material.color = bojaObjekata;
+		relaxedModeOK.GetComponent <Renderer>().material.color = bojaObjekata;
+		// The child images are fetched again on every call into the shared images field, so the
+		// current children are always covered.
+		images = slikaZaLevelTimedRelaxedMode.GetComponentsInChildren <Image>();
+		foreach (Image image in images)
+		{
+			image.color = bojaObjekata;
+		}
+
+		ObojiRedoveUMeniju(zavrsniColorNaslov * vidljivost, zavrsniKolorText * vidljivost);
+	}
+
 	public void SetTimeOfAnimationRelaxedModeToZero()
 	{
 		timeOfAnimationRelaxedMode = 0f;
 	}
 
 	/// <summary>
-	/// Visibility is t/0.25 clamped to 1, so after 0.1 s it is 0.4. RGB and alpha use the same
-	/// value, so the background, button and images go from transparent black to opaque white. Row 0
-	/// reaches zavrsniColorNaslov and the other rows reach zavrsniKolorText. The frame that first
-	/// passes 0.25 s already draws full colour thanks to the clamp, and also returns true.
+	/// Visibility is t/0.25 clamped to 1, so after 0.1 s it is 0.4. Row 0 reaches
+	/// zavrsniColorNaslov and the other rows reach zavrsniKolorText. The frame that first passes
+	/// 0.25 s already draws full colour thanks to the clamp, and also returns true.
 	/// </summary>
 	public bool LevelFadeInRelaxedMode(Color zavrsniColorNaslov, Color zavrsniKolorText)
 	{
@@ -94,43 +130,12 @@
 		timeOfAnimationRelaxedMode += Time.deltaTime;
 		
 		float vidljivost = 0f;		//meni
-		vidljivost = timeOfAnimationRelaxedMode / 0.25f;	// UKUPNO_VREME_ANIMACIJE_FADE_IN_MENI
+		vidljivost = timeOfAnimationRelaxedMode / VREME_FADE_RELAXED_MODE;
 		if (vidljivost > 1f) vidljivost = 1f;
 
-		float transparentnost = 0f;
-		transparentnost = vidljivost;
-		
-		if (timeOfAnimationRelaxedMode > 0.25f) animacijaZavrsena = true;		// ovde se zavrsava vreme ukupne animacije ulaska u nivo
-	
-		relaxedModePozadina.GetComponent <Renderer>().material.color = new Color(vidljivost, vidljivost, vidljivost, transparentnost);
-		relaxedModeOK.GetComponent <Renderer>().material.color = new Color(vidljivost, vidljivost, vidljivost, transparentnost);
-		// The child images are fetched again on every call into the shared images field, so the
-		// fade always covers the current children.
-		images = slikaZaLevelTimedRelaxedMode.GetComponentsInChildren <Image>();
-		foreach (Image image in images)			
-		{
-			image.color = new Color(vidljivost, vidljivost, vidljivost, transparentnost);
-		}
-
-		float visibility = zavrsniColorNaslov.r * vidljivost;		// meni
-		float vrednostCrvene = visibility;
-		visibility = zavrsniColorNaslov.g * vidljivost;
-		float vrednostZelene = visibility;
-		visibility = zavrsniColorNaslov.b * vidljivost;
-		float vrednostPlave = visibility;
-		float vrednostAlpha = zavrsniColorNaslov.a * transparentnost;
-		textUMeniju[0].color = new Color(vrednostCrvene, vrednostZelene, vrednostPlave, vrednostAlpha);
-		for (int i = 1; i < UKUPAN_BROJ_REDOVA_U_MENIJU; i ++)
-		{
-			visibility = zavrsniKolorText.r * vidljivost;		// meni
-			vrednostCrvene = visibility;
-			visibility = zavrsniKolorText.g * vidljivost;
-			vrednostZelene = visibility;
-			visibility = zavrsniKolorText.b * vidljivost;
-			vrednostPlave = visibility;
-			vrednostAlpha = zavrsniKolorText.a * transparentnost;
-			textUMeniju[i].color = new Color(vrednostCrvene, vrednostZelene, vrednostPlave, vrednostAlpha);
-		}
+		if (timeOfAnimationRelaxedMode > VREME_FADE_RELAXED_MODE) animacijaZavrsena = true;		// ovde se zavrsava vreme ukupne animacije ulaska u nivo
+
+		ObojiRelaxedMode(vidljivost, zavrsniColorNaslov, zavrsniKolorText);
 
 		return animacijaZavrsena;
 	}
@@ -146,40 +151,12 @@
 		timeOfAnimationRelaxedMode += Time.deltaTime;
 		
 		float vidljivost = 0f;		//meni
-		vidljivost = 1 - timeOfAnimationRelaxedMode / 0.25f;	// UKUPNO_VREME_ANIMACIJE_FADE_OUT_MENI
+		vidljivost = 1 - timeOfAnimationRelaxedMode / VREME_FADE_RELAXED_MODE;
 		if (vidljivost < 0f) vidljivost = 0f;
 
-		float transparentnost = 0f;
-		transparentnost = vidljivost;
-		
-		if (timeOfAnimationRelaxedMode > 0.25f) animacijaZavrsena = true;
-	
-		relaxedModePozadina.GetComponent <Renderer>().material.color = new Color(vidljivost, vidljivost, vidljivost, transparentnost);
-		relaxedModeOK.GetComponent <Renderer>().material.color = new Color(vidljivost, vidljivost, vidljivost, transparentnost);
-		images = slikaZaLevelTimedRelaxedMode.GetComponentsInChildren <Image>();
-		foreach (Image image in images)			{
-			image.color = new Color(vidljivost, vidljivost, vidljivost, transparentnost);
-		}
-
-		float visibility = zavrsniColorNaslov.r * vidljivost;		// meni
-		float vrednostCrvene = visibility;
-		visibility = zavrsniColorNaslov.g * vidljivost;
-		float vrednostZelene = visibility;
-		visibility = zavrsniColorNaslov.b * vidljivost;
-		float vrednostPlave = visibility;
-		float vrednostAlpha = zavrsniColorNaslov.a * transparentnost;
-		textUMeniju[0].color = new Color(vrednostCrvene, vrednostZelene, vrednostPlave, vrednostAlpha);
-		for (int i = 1; i < UKUPAN_BROJ_REDOVA_U_MENIJU; i ++)
-		{
-			visibility = zavrsniKolorText.r * vidljivost;		// meni
-			vrednostCrvene = visibility;
-			visibility = zavrsniKolorText.g * vidljivost;
-			vrednostZelene = visibility;
-			visibility = zavrsniKolorText.b * vidljivost;
-			vrednostPlave = visibility;
-			vrednostAlpha = zavrsniKolorText.a * transparentnost;
-			textUMeniju[i].color = new Color(vrednostCrvene, vrednostZelene, vrednostPlave, vrednostAlpha);
-		}
+		if (timeOfAnimationRelaxedMode > VREME_FADE_RELAXED_MODE) animacijaZavrsena = true;
+
+		ObojiRelaxedMode(vidljivost, zavrsniColorNaslov, zavrsniKolorText);
 		
 		return animacijaZavrsena;
 	}
@@ -230,14 +207,7 @@
 	/// </summary>
 	public void ZatamniRelaxedMode()
 	{
-		relaxedModePozadina.GetComponent <Renderer>().material.color = new Color(0f, 0f, 0f, 0f);
-		relaxedModeOK.GetComponent <Renderer>().material.color = new Color(0f, 0f, 0f, 0f);
-		images = slikaZaLevelTimedRelaxedMode.GetComponentsInChildren <Image>();
-		foreach (Image image in images)			{
-			image.color = new Color(0f, 0f, 0f, 0f);
-		}
-		for (int i = 0; i < UKUPAN_BROJ_REDOVA_U_MENIJU; i ++)
-		textUMeniju[i].color = new Color(0f, 0f, 0f, 0f);
+		ObojiRelaxedMode(0f, Color.clear, Color.clear);
 	}
 	
 	/// <summary>
